The cut-scene tests miss the behaviour they are named after. The first-time story and first-time cut-scene tests check that Skip is hidden only on the very first frame. If Skip appeared after two seconds on a first viewing, as it does on later viewings, both tests would still pass. Only the Level 1 to 2 cut scene is tested on a first viewing, so the Level 2 to 3 and Level 3 to 4 first-time flags are never checked. The later-viewing cut-scene test clicks Skip without checking that it is visible. The fade test never checks that the fader actually fades back out before it is removed. The tests should pin all of this down.

The tests in this class drive the game frame by frame and read the state of the scene. That state is the scene name, whether the Skip control is shown, the stored first-time flags and the fader's colour. Several of the checks are taken at points where they cannot tell right behaviour from wrong.

The clearest case is FirstStoryHidesSkipAndEndsInSettings. It asserts Shown("Skip") is false after one frame, then jumps 299 frames to the fader. The companion test for a later viewing shows that Skip normally appears by frame 121. A bug that ignored STORY_FIRST and showed Skip on the first run would therefore go unnoticed. Frame 1 is before Skip would show anyway. I will split the 299 frames into 120, 116 and 63. That puts checks at frame 121 and frame 237, where a later viewing shows Skip, and keeps the total at 300, so the fader check lands on the same frame as today.

FirstCutSceneIsMutedWithoutSoundAndLeadsToTheNextLevel has the same hole. It checks Skip only right after Enter and then runs 340 frames. It also covers only Level1To2Scene and LEVEL1_TO_LEVEL2_FIRST. The other two level cut scenes appear only in tests that set their first-time key to 0 beforehand, so nothing checks that those keys get cleared. It also checks nothing about muting or Skip on their first viewing. I will make this a theory over the three level cut scenes, using the same string keys and next scenes as the existing theories. The body will assert that Skip is still hidden at frame 121 and at frame 239, then reach frame 340 as before and check the next scene and the cleared key.

I leave EndingScene out of that theory on purpose. The existing hide-in-the-last-sixty-frames theory also leaves it out. That suggests the ending does not share the 300-frame level video that the "video=1/300" string and the 340-frame total assume. Adding it without knowing its length would bake a guess into the test. The later-viewing theory already covers its Skip and its next scene.

Keeping the method name and turning the Fact into a Theory changes nothing for the rest of the program, since test methods are not called from elsewhere. Nothing else uses this class. I still use the same string keys the other theories use, rather than the PrefKeys constants. The other theories already treat those strings as the stored keys. For Level1To2Scene the string is presumably the value of PrefKeys.LEVEL1_TO_LEVEL2_FIRST, since the later-viewing theory relies on it to suppress the first-time path.

LaterCutSceneOffersSkipAfterTwoSeconds checks that Skip is hidden at frame 0. It then runs 121 frames and clicks Skip, expecting an empty reply. It never asserts that Skip is visible, and it never checks the moment just before two seconds. I will mirror the story test's 118 and 3 split. That asserts Skip hidden at 118 and shown at 121, then the click as before, all at the same final frame. The muted check and the 40-frame wait after the click stay as they are.

The later-viewing story test asserts hidden at 118, shown at 121, and hidden again at 246. It never checks that Skip stays up until near the end of the shown window. An implementation that hid Skip a few frames after showing it would pass. I will insert a visible check at 237 and keep the hidden check at 246. So it becomes 118, then 3, then 116, then 9, which still sums to 246 before Skip() is called.

I choose 237 for the story rather than the 239 used by the level cut-scene theory. The story is reached through startup routing, which takes about a frame: ReturningPlayerGoesStraightToTheHomeScreen needs two frames to reach Level1Scene. So story frames are probably offset by one from the test's count. A check two or three frames clear of the 240 boundary holds whichever way that offset falls. It still catches Skip vanishing early.

The fade test checks half alpha at frame 15 and the new scene at frame 32. It then jumps to frame 64 and asserts the fader is gone. An implementation that loaded the scene and removed the fader at once, or held full cover and then vanished, would pass that final check. I will read the alpha right after the load at frame 32 and run 8 more frames. Then I assert the fader still exists and its alpha has fallen below the recorded value, and run the remaining 24 frames to the existing removal check at 64. At frame 15 the alpha sits in the 0.4 to 0.6 band, so the fade-in takes roughly thirty frames. A fade-out of similar length has certainly started and not finished eight frames after the load, so the comparison is stable.

Two examples show the difference. Suppose StoryControl shows Skip after 120 frames without checking STORY_FIRST. Today the first-story test sees hidden at frame 1 and passes. With the new checks Shown("Skip") is true at frame 121 and the test fails. Now suppose a level cut scene forgets to clear level2_to_level3_first. Today no first-viewing test enters Level2To3Scene, so nothing fails. With the theory, GetInt("level2_to_level3_first", 1) returns 1 at frame 340 instead of 0, and that case fails.

Every existing assertion stays, at the same frame, with the same expected value. Where a Frames call is split, its parts add up to the old count. The only removed lines are the old fixed scene name and the PrefKeys constant, which the theory's parameters replace. The header comment still describes the class correctly, so it stays.

@@ -11,7 +11,11 @@
         Assert.Equal("StoryScene", Scene);
         Assert.False(Shown("Skip"));
         Assert.Equal(0, PlayerPrefs.GetInt(PrefKeys.WELCOME_FIRST, 1));
-        Frames(299);
+        Frames(120);
+        Assert.False(Shown("Skip"));
+        Frames(116);
+        Assert.False(Shown("Skip"));
+        Frames(63);
         Assert.NotNull(Find("Fader"));
         Frames(40);
         Assert.Equal("SettingsScene", Scene);
@@ -26,7 +30,9 @@
         Assert.False(Shown("Skip"));
         Frames(3);
         Assert.True(Shown("Skip"));
-        Frames(125);
+        Frames(116);
+        Assert.True(Shown("Skip"));
+        Frames(9);
         Assert.False(Shown("Skip"));
         Script<StoryControl>().Skip();
         Frames(40);
@@ -41,16 +47,23 @@
         Assert.Equal("Level1Scene", Scene);
     }
 
-    [Fact]
-    public void FirstCutSceneIsMutedWithoutSoundAndLeadsToTheNextLevel()
+    [Theory]
+    [InlineData("Level1To2Scene", "level1_to_level2_first", "Level2Scene")]
+    [InlineData("Level2To3Scene", "level2_to_level3_first", "Level3Scene")]
+    [InlineData("Level3To4Scene", "level3_to_level4_first", "Level4Scene")]
+    public void FirstCutSceneIsMutedWithoutSoundAndLeadsToTheNextLevel(string scene, string firstKey, string next)
     {
         PlayerPrefs.SetInt(PrefKeys.SETTINGS_NOSOUND, 1);
-        Enter("Level1To2Scene");
+        Enter(scene);
         Assert.Contains("Video 0.00 0.00 video=1/300 muted", Run("show"));
         Assert.False(Shown("Skip"));
-        Frames(340);
-        Assert.Equal("Level2Scene", Scene);
-        Assert.Equal(0, PlayerPrefs.GetInt(PrefKeys.LEVEL1_TO_LEVEL2_FIRST, 1));
+        Frames(121);
+        Assert.False(Shown("Skip"));
+        Frames(118);
+        Assert.False(Shown("Skip"));
+        Frames(101);
+        Assert.Equal(next, Scene);
+        Assert.Equal(0, PlayerPrefs.GetInt(firstKey, 1));
     }
 
     [Theory]
@@ -63,7 +76,10 @@
         PlayerPrefs.SetInt(firstKey, 0);
         Enter(scene);
         Assert.False(Shown("Skip"));
-        Frames(121);
+        Frames(118);
+        Assert.False(Shown("Skip"));
+        Frames(3);
+        Assert.True(Shown("Skip"));
         Assert.DoesNotContain("muted", Run("show"));
         Assert.Equal("", Run("click Skip"));
         Frames(40);
@@ -96,7 +112,11 @@
         Frames(17);
         Assert.Equal("Level1Scene", Scene);
         Assert.True(fader);
-        Frames(32);
+        var covered = fader.fadeColor.a;
+        Frames(8);
+        Assert.True(fader);
+        Assert.True(fader.fadeColor.a < covered);
+        Frames(24);
         Assert.False(fader);
     }
 }
